Once the notification list is full, every further notification is thrown away. If the user then removes a few entries, the freed places stay empty and the matches that arrived in the meantime are gone without a trace.

Notifications that arrive while the list is full should be kept, up to a sensible limit, and should appear in order of arrival as room is made, announced like any new one. Adding to a full list must still report false, nothing may appear twice, clearing must discard the kept ones too, and the number still waiting should be readable.

The present Add has one answer for a full list: when IsFull is true it returns false and does nothing else. The notification is neither in m_list nor in m_hitNotifications, so the manager has no memory that it ever arrived. The header comment says the same in words: adding stops once MaxItems, 20 by default, are held.

That would matter less if room never came back, but it does. Remove and RemoveAt both shrink the list and raise ListChanged, and the list form calls RemoveAt for the selected entry while an entry notification calls Remove on itself. After either call there is a free place, and nothing exists that could fill it. Whatever matched while the list was full is lost, and the user has no hint of it.

Take the default limit with 20 notifications held, and call the next one N. Today Add(N) returns false and N is dropped. RemoveAt(0) then leaves 19 entries, and N never shows up unless somebody happens to add it again. What I want is that Add(N) still returns false, one notification is waiting, and RemoveAt(0) leaves 20 entries with N last and nothing waiting.

The obvious cheaper answers do not hold up. Raising MaxItems only moves the point of loss and makes the visible list longer than somebody chose it to be. Dropping the oldest entry to admit the newest trades one silent loss for another, and would take away notifications the user may be about to open. Asking the page that adds notifications to retry would put the bookkeeping far from the lock that protects it.

So the manager keeps a second list, m_waiting, oldest first, guarded by the same m_lock as the other two collections. The same lock matters, because moving a notification from waiting to held has to be a single step for any other thread. If the two were guarded separately, another thread could take the freed place between the removal and the refill, and arrival order would be lost.

The waiting list needs its own bound. Notifications come from a live log, so an unattended session could otherwise collect them for hours. I add MaxWaitingItems at 100, in the same form as MaxItems. When that is reached, a newcomer is dropped exactly as it is today. I prefer refusing the newcomer to pushing out the oldest waiting one, because it keeps the earliest matches, which is also what the full main list does.

Add keeps returning false for a full list even when the notification is now kept. The page that adds notifications calls AddIfDoesntExist and then checks IsFull, and false still truthfully means that the notification is not in the list. Turning it into true would say that it is already there. Neither ListChanged nor NotificationAdded is raised at that moment either, since the list itself has not changed.

Duplicates need care in two directions. A notification equal to one already held returns early, before the full check, so it never reaches the waiting list. One equal to something already waiting is caught by Contains in HoldBack, which uses the same equality as the dictionary. A linear search over at most 100 items, and only while the list is full, does not justify a second dictionary that would have to be kept in step.

There is one way for room and waiting notifications to exist together: somebody raises MaxItems while the list is full. Then Add could put a notification in the list while an equal one still waits, and a later removal would bring in the twin. Add therefore takes an equal notification out of m_waiting before appending. The others waiting at that time come in at the next removal, which seems acceptable for a limit that probably hardly ever changes at run time.

Refilling lives in PromoteWaiting, which runs under the lock and moves notifications from the front of m_waiting while there are any and IsFull is false. It returns what it moved, because the events must not be raised there. The manager raises its events after leaving the lock, and a handler that blocked on another thread while the lock was held could deadlock. Remove and RemoveAt each collect the result and announce it afterwards.

The order of events follows Add: ListChanged first, then NotificationAdded for each arrival. One ListChanged covers both the removal and the refill, because the list is already in its final state by then. A promoted notification has never been announced, so raising NotificationAdded for it is right. It does mean that the event can now come from a removal, on the thread that removed. The main form subscribes to it, and whether its handler is comfortable with that still has to be checked, though it probably copes with any thread already.

Remove also has to drop the notification from m_waiting. The back-reference to the manager is assigned before Add does its checks, so a waiting notification can ask to be removed just as a held one can, and without this it would turn up later after having been dismissed. I refill after the tray icon tag has been dealt with, so a promoted notification cannot interfere with that comparison. RemoveAt does not touch the tag today, and I leave that alone as a separate question.

Clear is different from the removals. Somebody who clears the list wants it empty, and letting up to 20 waiting notifications pour in straight away would look as if the button had failed. So Clear empties m_waiting as well and promotes nothing, which also keeps it dependable as a reset between tests. For callers who want to show how much is held back, WaitingCount gives the number, read under the lock.

Tests should set a small MaxItems, say 2, and add A, B, C and D. Add must return true, true, false, false, with WaitingCount at 2. RemoveAt(0) must give B, C with one ListChanged and one NotificationAdded carrying C, where today it gives B alone. Further cases are adding C twice while full, removing D while it waits, clearing with notifications waiting and then adding a fresh one, and a MaxWaitingItems of 1 so that D is dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds a bounded list of notifications shared across threads, with a dictionary used as a set for
- * duplicate checks; both are changed together under one lock. Adding stops once MaxItems (20 by
- * default) are held, and a notification already present counts as added without raising events.
+ * duplicate checks; both are changed together under one lock. Once MaxItems (20 by default) are
+ * held, further notifications wait in a second bounded list, oldest first, and move into the main
+ * list as removals make room. A notification already present counts as added without raising events.
  * ListChanged and NotificationAdded are raised after the lock is released, so handlers run without
  * it held. Removing a notification also clears the main form's tray icon tag when that
  * notification is stored there.
@@ -22,6 +23,16 @@
         /// duplicate detection relies on Notification's equality.
         /// </summary>
         private Dictionary<Notification, Notification> m_hitNotifications = new Dictionary<Notification, Notification>();
+        /// <summary>
+        /// How many notifications may wait while the list is full. Later ones are dropped, so a
+        /// busy log cannot make the manager grow without limit.
+        /// </summary>
+        internal int MaxWaitingItems = 100;
+        /// <summary>
+        /// Notifications that arrived while the list was full, oldest first. A notification is
+        /// never held here and in m_list at the same time.
+        /// </summary>
+        private List<Notification> m_waiting = new List<Notification>();
         private object m_lock = new object();
         private FilterHolder m_filterHolder = new FilterHolder();
         public NotificationManager()
@@ -37,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of notifications that are held back until the list has room for them. They
+        /// are not part of Count, the indexer or Copy.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_waiting.Count;
+                }
+            }
+        }
+
         public FilterHolder FilterHolder
         {
             get
@@ -45,20 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the notification whether it is in the list or still waiting, then fills any
+        /// room in the list from the waiting ones.
+        /// </summary>
         public void Remove(Notification notification)
         {
+            List<Notification> promoted;
             lock (m_lock)
             {
                 m_list.Remove(notification);
                 m_hitNotifications.Remove(notification);
+                // A dismissed notification must not turn up later because it was still waiting.
+                m_waiting.Remove(notification);
                 if (Program.Gumplication.MainFormWrapper.RealMainForm.notifyIcon.Tag == notification)
                 {
                     Program.Gumplication.MainFormWrapper.RealMainForm.notifyIcon.Tag = null;
-
-
-                }
-            }
-            FireListChanged();
+                }
+                promoted = PromoteWaiting();
+            }
+            FireListChanged();
+            FireNotificationsAdded(promoted);
         }
 
         public event EventHandler ListChanged;
@@ -80,8 +113,9 @@
         }
 
         /// <summary>
-        /// Returns false without adding when the list already holds 20 items, and true without
-        /// adding or raising anything when it already holds this notification.
+        /// Returns false when the list is already full; the notification then waits, unless too
+        /// many are waiting already, and joins the list once a removal makes room. Returns true
+        /// without adding or raising anything when the list already holds this notification.
         /// </summary>
         public bool Add(Notification notification)
         {
@@ -98,14 +132,66 @@
                 }
                 if (this.IsFull)
                 {
+                    HoldBack(notification);
                     return false;
                 }
-                m_hitNotifications[notification] = notification;
-                m_list.Add(notification);
+                // If MaxItems was raised, an equal notification may still be waiting although the
+                // list has room. It must not stay behind and be added a second time later.
+                m_waiting.Remove(notification);
+                AppendToList(notification);
             }
             FireListChanged();
             FireNotificationAdded(notification);
             return true;
+        }
+
+        /// <summary>
+        /// Adds to the list and the duplicate set together. Call only while holding m_lock.
+        /// </summary>
+        private void AppendToList(Notification notification)
+        {
+            m_hitNotifications[notification] = notification;
+            m_list.Add(notification);
+        }
+
+        /// <summary>
+        /// Lets a notification that found the list full wait behind the earlier ones. It is
+        /// dropped when an equal one already waits or MaxWaitingItems are waiting. Call only while
+        /// holding m_lock.
+        /// </summary>
+        private void HoldBack(Notification notification)
+        {
+            if (m_waiting.Count >= MaxWaitingItems || m_waiting.Contains(notification))
+            {
+                return;
+            }
+            m_waiting.Add(notification);
+        }
+
+        /// <summary>
+        /// Moves waiting notifications into the list, oldest first, until it is full or none are
+        /// left. Call only while holding m_lock, and pass the result to FireNotificationsAdded
+        /// after releasing it.
+        /// </summary>
+        private List<Notification> PromoteWaiting()
+        {
+            List<Notification> promoted = new List<Notification>();
+            while (m_waiting.Count > 0 && !this.IsFull)
+            {
+                Notification next = m_waiting[0];
+                m_waiting.RemoveAt(0);
+                AppendToList(next);
+                promoted.Add(next);
+            }
+            return promoted;
+        }
+
+        private void FireNotificationsAdded(List<Notification> notifications)
+        {
+            foreach (Notification notification in notifications)
+            {
+                FireNotificationAdded(notification);
+            }
         }
 
         private void FireNotificationAdded(Notification notification)
@@ -163,6 +249,9 @@
             {
                 m_list.Clear();
                 m_hitNotifications.Clear();
+                // Clearing is meant to leave nothing, so the waiting ones go too instead of
+                // filling the list again.
+                m_waiting.Clear();
             }
             FireListChanged();
         }
@@ -170,13 +259,16 @@
         public void RemoveAt(int index)
         {
             Notification notification;
+            List<Notification> promoted;
             lock (m_lock)
             {
                 notification = m_list[index];
                 m_hitNotifications.Remove(notification);
                 m_list.RemoveAt(index);
-            }
-            FireListChanged();
+                promoted = PromoteWaiting();
+            }
+            FireListChanged();
+            FireNotificationsAdded(promoted);
         }
 
         public Notification[] Copy()
